UpdateTable accepts an array of key columns but only ever uses the first one. For a table whose rows are identified by two or more columns, every incoming row that shares the first key value with any stored row is treated as an existing row, even when the other key columns differ. Only one key value is then passed on for the update, so the call fails with an exception instead of upserting. UpdateTable should use all the key columns it is given, both to decide between insert and update and to target the update.

UpdateTable takes `String[] PKcolumn`, and its summary says it is "keyed only on PKcolumn[0]". The body matches that summary. The existence check compares `RW[PKcolumn[0]]` with `rw[PKcolumn[0]]` after trimming both. The update branch builds `pkv` as a one-element array holding `RW[PKcolumn[0]].ToString()`. It then passes the full `PKcolumn` array and that one-element `pkv` to `UpdateRow`. So the signature suggests composite keys work when they do not.

With a composite key, both halves go wrong. The insert/update decision looks at only the first column. A row with the same first key but a different second key is therefore sent down the update path instead of being inserted. `UpdateRow` then passes both arrays into `LoadUpdateRowData`, which loops `i` up to `PKcolumn.Length` and reads `PKvalue[i]`. With two key columns and one value, that read goes past the end of the array. The call happens while `UpdateRow` builds its `UpdateCommand`, before its try block, so the exception probably escapes `UpdateRow` and then `UpdateTable` itself. The file's usual ERROR string or false result never comes back.

Take key columns {"GiverID","Year"}, an incoming row G1/2023 and a stored row G1/2022. Today the first-column match makes this an update. `pkv` is {"G1"} and `UpdateRow` throws an index-out-of-range exception. What I want is no match, because Year differs, so the row goes to `SaveNewRow` and is inserted. If the stored row were G1/2023, it should update with `pkv` {"G1","2023"}. That produces a where clause on both columns, and `Rows.Find` inside `UpdateRow` gets values in key-column order.

The fix has two parts. The first is a small private helper that takes the incoming row, the stored row and the key columns, and returns true only if every key column matches after trimming both sides. That keeps the trim-and-compare rule already used for the single column. The second is building `pkv` with one entry per key column, in `PKcolumn` order, by reading `RW[PKcolumn[k]]`. That order matters because the `UpdateRow` overload relies on it when it rebuilds `DT.PrimaryKey` from `PKcolumn` and calls `Rows.Find(PKvalue)`. I considered inlining a nested loop in the existing `foreach`. But the `break` out of the outer scan would then need a flag or a goto, and a named helper keeps the scan as readable as it is now. I don't want to change `UpdateRow` or `LoadUpdateRowData`. Both already handle arrays of any length as long as they match, and other callers depend on them.

One edge case is an empty `PKcolumn`. Today it throws at `PKcolumn[0]` whenever `HoldData` loaded with at least one row. A naive all-columns loop would return true for every stored row. That would send each row to `UpdateRow` with no key conditions, producing "where " followed by nothing. So the helper returns false when there are no key columns, and such rows take the insert path. That is a visible difference for that case only. I'll say so in the summary.

Single-column callers keep the current behaviour. The existing call passes new[] { "ID" }. The helper then compares trimmed `ID` values just as before, and `pkv` is again a one-element array holding `RW["ID"].ToString()`. The snapshot in `HoldData` is unchanged, so a key tuple that appears twice in `TB` and is absent from `HoldData` still goes down the insert path both times, as its comment says. The `isNew` reset and the early `return false` on a failed result also stay as they are. Column names are used exactly as given, without trimming, as the current `RW[PKcolumn[0]]` lookup already does.

The summary of `UpdateTable` has to change, because "keyed only on PKcolumn[0]" becomes false. It should say that all listed key columns are compared together, mention what an empty list does, and keep the sentences about logging and stopping at the first failure.

A test should create a table with a two-column key, seed it with G1/2022, and run `UpdateTable` with rows G1/2023 and G1/2022. It should check that the first row is inserted and the second is updated, that the method returns true, and that the log gets one saved message and one updated message. The existing single-key upsert test should still pass unchanged.

@@ -636,9 +636,12 @@
         }
 
         /// <summary>
-        /// Upserts each row of TB, keyed only on PKcolumn[0]. Each result string is written to
-        /// LogFileName, and the method stops with false at the first failure. Rows already handled
-        /// stay committed.
+        /// Upserts each row of TB, matched on every column in PKcolumn together, so a composite key
+        /// only counts as existing when all its parts match after trimming. The update is then
+        /// targeted with one key value per PKcolumn entry, in the same order. An empty PKcolumn
+        /// matches no stored row, so every row takes the insert path. Each result string is
+        /// written to LogFileName, and the method stops with false at the first failure. Rows
+        /// already handled stay committed.
         /// </summary>
         public bool UpdateTable(String tableName, DataTable TB, String[] PKcolumn, String LogFileName)
         {
@@ -667,7 +670,7 @@
                 {
                     foreach (DataRow rw in HoldData.Rows)
                     {
-                        if (RW[PKcolumn[0]].ToString().Trim() == rw[PKcolumn[0]].ToString().Trim())
+                        if (KeysMatch(RW, rw, PKcolumn))
                         {
                             isNew = false;
                             break;
@@ -686,7 +689,13 @@
                 }
                 else
                 {
-                    String[] pkv = { RW[PKcolumn[0]].ToString() };
+                    // One value per key column, in PKcolumn order, which UpdateRow relies on when
+                    // it rebuilds the primary key and calls Rows.Find.
+                    String[] pkv = new String[PKcolumn.Length];
+                    for (int k = 0; k < PKcolumn.Length; k++)
+                    {
+                        pkv[k] = RW[PKcolumn[k]].ToString();
+                    }
                     String R2 = UpdateRow(tableName, HT, PKcolumn, pkv);
                     FileUtility.WriteToFile(LogFileName, R2, ref openAfterCreation);
 
@@ -701,6 +710,25 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// True when every PKcolumn value of source equals the same column of existing, both
+        /// trimmed. An empty PKcolumn matches nothing, so no row is updated without a key.
+        /// </summary>
+        private bool KeysMatch(DataRow source, DataRow existing, String[] PKcolumn)
+        {
+            if (PKcolumn.Length == 0) return false;
+
+            foreach (String pk in PKcolumn)
+            {
+                if (source[pk].ToString().Trim() != existing[pk].ToString().Trim())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
